The read tests check hex export only once, on one part, with every region requested at once. Nothing checks that exporting a subset such as program memory alone or EEPROM alone leaves the other regions out. Nothing checks that OSCCAL lands in the last program word of an exported file, or that a part without EEPROM behaves the same when the output goes to a file. The record-by-record format check protects only that one export, and only one bad operand letter is tried. These tests should cover those cases so that regressions in partial exports are caught.

Today the only test that looks inside an exported hex file in detail is ReadsEverythingToAHexFile. It splits the text from sim.Export("PECS") into lines. It then rebuilds each line with Sim.Record from the count, address, type and data it parses out of that line, and compares the result with the line. That is a strong check: a wrong checksum, a wrong byte count or a misplaced field all make the strings differ. But it is written inline inside that one fact. The later export in ConfigWordsInProgramMemoryAreExportedOnlyWithIt, sim.Export("PC"), only gets two Assert.Contains calls on the raw text. Any malformed record elsewhere in that file would pass unnoticed.

The export test also asks for everything at once. When P, E, C and S are all requested, the test cannot tell whether the exporter honours the operand letters. It cannot tell a file that contains exactly the chosen regions from one that always writes all of them. The console side is covered letter by letter (-gP, -gE, -gC, -gS), but the file side is not. The OSCCAL word is another gap. It is checked as the last word printed by -gP on the PIC12F675, but there is no test that it is written in the right place in a hex file.

The part without EEPROM has the same gap. EepromOnAPartWithoutItIsSkippedOrRefused checks the message for -gPE and the refusal of -ge on the console. Export goes through -f, and that path may take a different branch. Nothing shows that the skip message still appears there, that no EEPROM records are written, or that EEPROM alone is still refused when a file is named.

First I want the format check to be shared. I move the split-and-rebuild logic into a private static helper, Records, that takes the hex text and returns the checked lines. Every export in the class then gets the same record-level validation with one call. I also make the helper assert that every line starts with a colon. Without that, a stray text line would surface as a confusing Substring exception instead of a clear assertion failure. ReadsEverythingToAHexFile keeps every assertion it has. Only the parsing moves, so the comment about rebuilding each line moves into the helper along with it. I considered a small record type with named fields, but the existing assertions work on raw line strings such as ":02400E00F13F80". Returning the lines keeps those assertions unchanged.

For the OSCCAL case I use the PIC12F675, because ReadsAllOfProgramMemoryWithOsccalInTheLastWord already shows what WriteKnown puts there. Memory starts 2801 3FA5 0123 1555 3FFF, holds 0x400 words, and ends in 3448. Exporting with "P" alone should start with the extended linear address record ":020000040000FA", as the full export does. The first data line should start ":100000000128A53F23015515FF3F", because words are stored low byte first. There should be 0x800 / 16 = 128 full records below 0800. The last word sits at word 0x3FF, which is byte address 0x7FE. That is the final two bytes of the 16-byte record at 07F0, so its data field ends in "4834" (48 then 34). I do not know what WriteKnown puts in the words just before it, so I check only the record start ":1007F000" and the tail of the 32-character data field, not the whole line or its checksum. The helper still validates that checksum.

To show that only program memory is written, I assert that no data record, type "00", has an address at or above 0800. On this layout the user IDs, config words and EEPROM all sit above that, at 4000, 400E and 4200, as the full export shows. Any of them leaking in would break this assertion. The extended address record is type 04, so it does not trip the filter.

The EEPROM-only case runs on the default part, which is the one whose full export contains ":10420000110022003300FF00". Exporting with "E" should still contain that record. No data record should lie below 4200, which rules out program memory at 0000, user IDs at 4000 and the config word at 400E in one condition. The file should still end with ":00000001FF".

For the part without EEPROM, I extend the existing PIC16F716 fact rather than writing a new one, because it already owns that scenario. I name a file with sim.In("pe.hex"), run -f with -gPE through sim.Ok, and expect the same "Not reading EEPROM because there isn't one." message as on the console. I then read the file back with File.ReadAllText and pass it through Records. System.IO is already imported, and Export probably does much the same internally. Its data records should all lie below 4200. Then -f with -ge should give EExitCode.NotPossible and the same "Attempt to read only EEPROM when there is no EEPROM to read" text. I keep the variable names distinct from code and output, which are already declared in that method.

The bad operand fact tries only "-gPX", where the bad letter follows a valid one. A parser that checks only the last letter, or only letters after the first, would pass that. I turn it into a theory with three cases. "-gPX" stays, with letter X. "-gZ" puts the bad letter alone. "-gECQ" puts it after two valid letters. The expected message is built as the letter followed by " is not a valid operand for -g", which for the first case is exactly the text asserted today. The exit code stays EExitCode.ArgumentError in every case. I avoid lower-case bad letters, because I cannot tell whether the message would echo them in their original case.

ConfigWordsInProgramMemoryAreExportedOnlyWithIt gets one extra line that passes hex through Records. That one call checks every record of the wide PIC18 export, including the record at 7FF0 whose full text is already pinned. Its checksum 09 is then confirmed by the rebuild as well as by the literal.

Edge cases I keep in mind: the helper removes empty entries so a trailing newline does not create a blank record, and it accepts both "\r\n" and "\n" as before. The address filters compare four-character uppercase hex strings with CompareTo. That works because every address field is fixed width and the records emit uppercase digits, as the literals in the existing assertions show. None of the new filters depends on data I have not seen written. They rely only on addresses and on values that the existing facts already establish.

What the new tests pin down, then, is this. The selected letters decide which regions reach the file. OSCCAL is exported as the last program word. The skip-or-refuse rule for a missing EEPROM holds the same way with -f as on the console. Every exported file in the class is well formed record by record. A bad operand is caught wherever it appears in the letter list. All existing assertions stay in place.

@@ -68,6 +68,14 @@
                 var (code, output) = sim.Job("-ge");
                 Assert.Equal(EExitCode.NotPossible, code);
                 Assert.Contains("Attempt to read only EEPROM when there is no EEPROM to read", output);
+                // The same holds when the result goes to a hex file: the missing EEPROM is
+                // skipped and no record is written where it would be, and EEPROM alone is refused.
+                var pe = sim.In("pe.hex");
+                Assert.Contains("Not reading EEPROM because there isn't one.", sim.Ok("-f", pe, "-gPE"));
+                Assert.DoesNotContain(Records(File.ReadAllText(pe)), l => l.Substring(7, 2) == "00" && l.Substring(3, 4).CompareTo("4200") >= 0);
+                var (fileCode, fileOutput) = sim.Job("-f", sim.In("e.hex"), "-ge");
+                Assert.Equal(EExitCode.NotPossible, fileCode);
+                Assert.Contains("Attempt to read only EEPROM when there is no EEPROM to read", fileOutput);
             }
         }
 
@@ -102,11 +110,7 @@
             using (var sim = new Sim())
             {
                 sim.WriteKnown();
-                var lines = sim.Export("PECS").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Each line is rebuilt by Sim.Record from its parsed count, address, type and
-                // data, so a bad checksum or a bad layout makes the two strings differ.
-                Assert.All(lines, l => Assert.Equal(Sim.Record(Convert.ToInt32(l.Substring(3, 4), 16), Convert.ToInt32(l.Substring(7, 2), 16),
-                    Enumerable.Range(0, Convert.ToInt32(l.Substring(1, 2), 16)).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16)).ToArray()), l));
+                var lines = Records(sim.Export("PECS"));
                 // This is the extended linear address record for 0: count 02, type 04, data 0000.
                 // The sum 02+04 = 06 has the two's complement FA, which is the checksum.
                 Assert.Equal(":020000040000FA", lines.First());
@@ -127,13 +131,52 @@
         }
 
         [Fact]
-        public void BadOperandLetterIsASyntaxError()
-        {
-            using (var sim = new Sim())
-            {
-                var (code, output) = sim.Job("-gPX");
+        public void ReadsProgramMemoryAloneToAHexFileWithOsccalInTheLastWord()
+        {
+            using (var sim = new Sim("PIC12F675"))
+            {
+                sim.WriteKnown();
+                var lines = Records(sim.Export("P"));
+                Assert.Equal(":020000040000FA", lines.First());
+                Assert.StartsWith(":100000000128A53F23015515FF3F", lines[1]);
+                Assert.Equal(0x800 / 16, lines.Count(l => l.StartsWith(":10") && l.Substring(3, 4).CompareTo("0800") < 0));
+                // Word 3FF is byte 7FE, the last two bytes of the record at 07F0, so that record's
+                // 16 data bytes end with OSCCAL 3448 written low byte first as 48 34.
+                Assert.Contains(lines, l => l.StartsWith(":1007F000") && l.Substring(9, 32).EndsWith("4834"));
+                // Only program memory was asked for, so no data record lies at or above 0800,
+                // where the user IDs, config words and EEPROM would go.
+                Assert.DoesNotContain(lines, l => l.Substring(7, 2) == "00" && l.Substring(3, 4).CompareTo("0800") >= 0);
+                Assert.Equal(":00000001FF", lines.Last());
+            }
+        }
+
+        [Fact]
+        public void ReadsEepromAloneToAHexFile()
+        {
+            using (var sim = new Sim())
+            {
+                sim.WriteKnown();
+                var lines = Records(sim.Export("E"));
+                Assert.Contains(lines, l => l.StartsWith(":10420000110022003300FF00"));
+                // Only EEPROM was asked for, so no data record lies below 4200: no program
+                // memory, user IDs or config words.
+                Assert.DoesNotContain(lines, l => l.Substring(7, 2) == "00" && l.Substring(3, 4).CompareTo("4200") < 0);
+                Assert.Equal(":00000001FF", lines.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("-gPX", "X")]
+        [InlineData("-gZ", "Z")]
+        [InlineData("-gECQ", "Q")]
+        public void BadOperandLetterIsASyntaxError(string option, string letter)
+        {
+            using (var sim = new Sim())
+            {
+                // The bad letter is caught after a valid one, on its own, and after two valid ones.
+                var (code, output) = sim.Job(option);
                 Assert.Equal(EExitCode.ArgumentError, code);
-                Assert.Contains("X is not a valid operand for -g", output);
+                Assert.Contains(letter + " is not a valid operand for -g", output);
             }
         }
 
@@ -152,11 +195,25 @@
                 Assert.Equal(EExitCode.NotSupported, code);
                 Assert.Contains("Cannot export config words by themselves", output);
                 var hex = sim.Export("PC");
+                // Every record of the wide export must be well formed, not only the two checked below.
+                Records(hex);
                 Assert.Contains(":1000000012345678FFFF", hex);
                 // The config words fill the last 8 bytes of the record at 7FF0, each low byte
                 // first, so F4E1 appears as E1F4.
                 Assert.Contains(":107FF000FFFFFFFFFFFFFFFFE1F4C7FDFFF8FFF109", hex);
             }
         }
+
+        /// <summary>Splits an exported hex file into its records and checks every one of them.</summary>
+        private static string[] Records(string hex)
+        {
+            var lines = hex.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.All(lines, l => Assert.StartsWith(":", l));
+            // Each line is rebuilt by Sim.Record from its parsed count, address, type and
+            // data, so a bad checksum or a bad layout makes the two strings differ.
+            Assert.All(lines, l => Assert.Equal(Sim.Record(Convert.ToInt32(l.Substring(3, 4), 16), Convert.ToInt32(l.Substring(7, 2), 16),
+                Enumerable.Range(0, Convert.ToInt32(l.Substring(1, 2), 16)).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16)).ToArray()), l));
+            return lines;
+        }
     }
 }
